Pressing Escape on a popup that was given only an OK callback closes it without ever running that callback, so whatever was waiting on it never continues. Escape should still run it, timed popups included. Popups with a cancel callback, or with none, should behave as they do now.

The Escape key in Update goes to OnClickCancel, which closes the popup, runs mCancel if there is one, tells the manager to close and clears LockScreen. When mCancel is null, nothing is called at all. The manager's Show defaults both callbacks to null, so passing ok alone is an ordinary call. For such a popup, ok is the only continuation the caller has, and Escape discards it.

The timed layout has a second gap. It hands ok straight to WaitToClose and stores it nowhere else, so even a handler willing to fall back to mOK would find nothing there. It therefore has to set mOK as well. The popup with an OK button should already have its callback in mOK, since its button needs it.

I put the fallback inside OnClickCancel rather than sending Escape to the OK handler. The key press currently ends with LockScreen set to false, and staying on this path keeps that, in the same order: close, callback, manager, lock. Ignoring Escape on these popups would also save the callback, but it would take away a way to dismiss them that works today. The fallback has to be an else branch, so that a popup with both callbacks still runs only the cancel one.

Take ok = Next, no cancel and timeout = 5, with Escape accepted at two seconds. Under the present lines the popup closes and Next never runs; under the new ones Next runs once, at that moment. It should not run again at five seconds, because the handler still calls StopAllCoroutines. With ok = Save and cancel = Discard, Escape runs Discard before and after. With neither callback, both branches are skipped and the popup just closes. Tests should pin down those three cases, the single call in the timed one, and LockScreen being false afterwards.

@@ -61,6 +61,8 @@
             {
                 if (Input.GetKey(KeyCode.Escape))
                 {
+                    // The key works in every layout, also in those without a cancel button.
+                    // OnClickCancel picks the callback that fits.
                     OnClickCancel();
                 }
             }
@@ -137,6 +139,9 @@
         HideAll();
         gameObject.SetActive(true);
         mSliderTitle.text = zmstr;
+        // Also stored, so that the escape key can run it when the popup is dismissed before the
+        // timeout.
+        mOK = ok;
         if (timeout > 0)
         {
             StartCoroutine(WaitToClose(timeout, ok));
@@ -255,6 +260,12 @@
         {
             mCancel();
         }
+        else if (mOK != null)
+        {
+            // Only an OK callback was given, and the escape key closed the popup. The caller
+            // still waits for that callback, so it must not be dropped.
+            mOK();
+        }
         StopAllCoroutines();
         MonoSingleton<PIZMConfirmMessageViewManager>.Instance.Close();
         MonoSingleton<PIShareManager>.Instance.LockScreen = false;       //关闭进度条取消上传后锁屏解锁
